On the transport order screen, the rule that turns controls on or off from TRANS_STATUS_FLAGS is written out separately for each child grid, always with the same outcome. Unconfirm is decided up to twice per call, and one status case can never be reached. Anyone adjusting these rules has to find every copy and work out which assignment wins. State each rule once, so the screen can be maintained safely. Every order must end with the same control codes and button states as today. Received quantities should be looked up only for a CONFIRMED order, the only status where they matter.

VerifyTransportOrdersR1V1 works in two stages. It first calls CtrlsEnabled with a code that depends on the current grid and on TRANS_STATUS_FLAGS, then sets Confirm, Unconfirm and Complete from the header's PROCESS_STATUS. Both stages say more than they decide, and that is the weakness I want to remove.

In the first stage the header grid is a case of its own: a flagged row gives codes 2 and 10, anything else gives 3. After it come separate branches for datagridLevel2, for datagridLevel3, for datagridLevel4 or datagridLevel5, and a final else. I compare them condition by condition and they are identical. A flagged selected row gives 4, the new-item placeholder under a flagged header gives 4, and everything else gives 3. The grid names therefore select between four copies of one rule.

That matters because the copies look as if they were meant to differ. Someone who needs to change how the placeholder row behaves has to make the change four times, and missing one produces a screen where one grid acts differently for no visible reason. A single else covering every grid other than the header expresses what the code already does, including for a grid whose name is none of the listed ones.

In the second stage the branch for COMPLETED alone cannot run, because the condition ahead of it already accepts CLOSED, CANCELLED or COMPLETED and sets the same three buttons off. Removing that branch changes nothing for any header.

Unconfirm is the more confusing part. The last else of the chain picks it from the t3 lines and then from the status, and the check after the chain assigns it again whatever was chosen. Inside that else the status cannot be CONFIRMED, since an earlier branch takes that value, so the inner test for CONFIRMED is also dead. Both remaining paths there set Unconfirm off, which means the t3 lookup in that block has no influence on the result.

I want Unconfirm settled within the status chain. The CONFIRMED branch switches it on and then off again if any t3 line for the order has QTY_RECEIVED above 0. The closed and newly added branches already switch it off, and the last else now does so directly. With every branch giving a final answer, the check after the chain has nothing left to correct and can go.

Take a saved header with PROCESS_STATUS DRAFT, boolConfirm true and one t3 line with QTY_RECEIVED 5. Today Confirm goes on, the lookup finds one line, Unconfirm goes off, and the later check sets it off again because the status is not CONFIRMED. With the new code Confirm goes on and Unconfirm goes off without touching t3. The resulting buttons are the same.

Now take a CONFIRMED header with the same line. Today the branch sets Confirm off, Unconfirm on and Complete on, and the check after the chain finds the received line and turns Unconfirm off. The new branch makes the same three assignments and then turns Unconfirm off itself. With QTY_RECEIVED 0 the lookup finds nothing and Unconfirm stays on, again as now.

For the flags, suppose the current grid is datagridLevel3, its selection is the new-item placeholder, and the header's TRANS_STATUS_FLAGS is a boolean true. That prints as True, which ToUpper turns into TRUE, so the present second condition gives CtrlsEnabled(4). In the new code the placeholder sends the question to the header's selected row, which is flagged, and the call is again CtrlsEnabled(4). If the header holds False, both versions give 3.

I consider folding the header grid into the shared rule as well, but its codes are 2 and 10 instead of 4, so it keeps its own branch and shares only the test for a flagged row. That test, the placeholder fallback and the received-lines lookup become three small private methods. They are private because GSValidatation derives from CommonFunctions in many files, and I have no reason to offer them there. The public signature stays as it is.

One difference appears only when something is wrong. For an open saved order the present code queries t3 even though the answer is ignored, so a missing t3 table raises an exception that goes to ShowException. Afterwards such an order needs no t3 and the method runs to its end. For a CONFIRMED order the lookup still comes after the three button assignments, so a failure there leaves the same buttons set as today.

The last else does not assign Complete, so that button keeps whatever state it has when an open order is selected. That may be deliberate, with CtrlsEnabled or CLSProcessStatusControl probably setting it beforehand, but this has to be checked before anyone changes it. I leave the behaviour alone and say so in the comment, because a rewrite meant to preserve results is the wrong place for that decision.

Reading the header row and its upper-cased status once into locals is safe, since nothing between the reads assigns PROCESS_STATUS. It also makes the branch order readable, which matters here: a header that is both CONFIRMED and still in RowState Added must go to the CONFIRMED branch, exactly as now. The final boolConfirm test stays after the chain and keeps the last word on Confirm.

A test should pin the outcome table. For the flags, it should cover a flagged row, an unflagged row, and the placeholder under both kinds of header, on datagridLevel2, datagridLevel5 and a grid with another name, expecting 4 or 3, plus the header grid expecting 2 and 10 or 3. For the statuses, it should cover CLOSED, COMPLETED, CONFIRMED with and without received lines, a newly added header and a saved DRAFT, each with boolConfirm on and off. A DRAFT order in a dataset without t3 should also finish with Confirm on and Unconfirm off when boolConfirm is true.

@@ -475,8 +475,8 @@
         /// Sets transport-order buttons in two stages. First, CtrlsEnabled is called with a code
         /// chosen from the shared objDataGridCurrent and the TRANS_STATUS_FLAGS of its selection.
         /// Second, Confirm, Unconfirm and Complete are set from the PROCESS_STATUS of the header
-        /// selected in objListviewLevel1 and from the t3 lines for its TRO_ID. There is no sender
-        /// check, so every call re-evaluates.
+        /// selected in objListviewLevel1. The t3 lines for its TRO_ID are consulted only when that
+        /// status is CONFIRMED. There is no sender check, so every call re-evaluates.
         /// </summary>
         public static void VerifyTransportOrdersR1V1(object objSender, DataGrid objListviewLevel1, DataGrid objListviewLevel3, GsButton objButtonConfirm, GsButton objButtonUnconfirm, GsButton objButtonComplete)
         {
@@ -493,9 +493,7 @@
                     // grids are recognised by their Name.
                     if (objDataGridCurrent == objListviewLevel1)
                     {
-                        // ToUpper lets a value stored as True, which is how a boolean prints as
-                        // text, match TRUE.
-                        if (objDataGridCurrent.SelectedItem is DataRowView && ((DataRowView)objDataGridCurrent.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
+                        if (IsTransportRowFlagged(objDataGridCurrent.SelectedItem))
                         {
                             CtrlsEnabled(2);
                             CtrlsEnabled(10);
@@ -505,96 +503,46 @@
                             CtrlsEnabled(3);
                         }
                     }
-                    else if (objDataGridCurrent.Name == "datagridLevel2")
-                    {
-                        // A selected new-item placeholder row has no fields of its own, so the
-                        // header's TRANS_STATUS_FLAGS decides instead. For example, placing the
-                        // cursor on the empty entry row of a flagged order still gives
-                        // CtrlsEnabled(4).
-                        if (objDataGridCurrent.SelectedItem is DataRowView && ((DataRowView)objDataGridCurrent.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
+                    else
+                    {
+                        // Every grid below the header follows the same rule, whatever its Name.
+                        if (IsTransportSelectionFlagged(objDataGridCurrent, objListviewLevel1))
                         {
                             CtrlsEnabled(4);
                         }
-                        else if (objDataGridCurrent.SelectedItem == System.Windows.Data.CollectionView.NewItemPlaceholder && objListviewLevel1.SelectedItem is DataRowView && ((DataRowView)objListviewLevel1.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
-                        {
-                            CtrlsEnabled(4);
-                        }
                         else
                         {
                             CtrlsEnabled(3);
                         }
                     }
-                    else if (objDataGridCurrent.Name == "datagridLevel3")
-                    {
-                        if (objDataGridCurrent.SelectedItem is DataRowView && ((DataRowView)objDataGridCurrent.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
-                        {
-                            CtrlsEnabled(4);
-                        }
-                        else if (objDataGridCurrent.SelectedItem == System.Windows.Data.CollectionView.NewItemPlaceholder && objListviewLevel1.SelectedItem is DataRowView && ((DataRowView)objListviewLevel1.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
-                        {
-                            CtrlsEnabled(4);
-                        }
-                        else
-                        {
-                            CtrlsEnabled(3);
-                        }
-                    }
-                    else if (objDataGridCurrent.Name == "datagridLevel4" || objDataGridCurrent.Name == "datagridLevel5")
-                    {
-                        if (objDataGridCurrent.SelectedItem is DataRowView && ((DataRowView)objDataGridCurrent.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
-                        {
-                            CtrlsEnabled(4);
-                        }
-                        else if (objDataGridCurrent.SelectedItem == System.Windows.Data.CollectionView.NewItemPlaceholder && objListviewLevel1.SelectedItem is DataRowView && ((DataRowView)objListviewLevel1.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
-                        {
-                            CtrlsEnabled(4);
-                        }
-                        else
-                        {
-                            CtrlsEnabled(3);
-                        }
-                    }
-                    else
-                    {
-                        if (objDataGridCurrent.SelectedItem is DataRowView && ((DataRowView)objDataGridCurrent.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
-                        {
-                            CtrlsEnabled(4);
-                        }
-                        else if (objDataGridCurrent.SelectedItem == System.Windows.Data.CollectionView.NewItemPlaceholder && objListviewLevel1.SelectedItem is DataRowView && ((DataRowView)objListviewLevel1.SelectedItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE")
-                        {
-                            CtrlsEnabled(4);
-                        }
-                        else
-                        {
-                            CtrlsEnabled(3);
-                        }
-                    }
 
                     if (objListviewLevel1.SelectedItem != null && objListviewLevel1.SelectedItem is DataRowView)
                     {
+                        DataRow objDataRowHeader = ((DataRowView)objListviewLevel1.SelectedItem).Row;
+                        string stringProcessStatus = objDataRowHeader["PROCESS_STATUS"].ToString().ToUpper();
+
                         // A header that is CLOSED, CANCELLED or COMPLETED has all three buttons
                         // off.
-                        if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString().ToUpper() == "CLOSED" || ((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString().ToUpper() == "CANCELLED" || ((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString().ToUpper() == "COMPLETED")
+                        if (stringProcessStatus == "CLOSED" || stringProcessStatus == "CANCELLED" || stringProcessStatus == "COMPLETED")
                         {
                             objButtonConfirm.IsEnabled = false;
                             objButtonUnconfirm.IsEnabled = false;
                             objButtonComplete.IsEnabled = false;
                         }
-                        else if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString().ToUpper() == "COMPLETED")
-                        {
-                            objButtonConfirm.IsEnabled = false;
-                            objButtonUnconfirm.IsEnabled = false;
-                            objButtonComplete.IsEnabled = false;
-                        }
-                        else if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString().ToUpper() == "CONFIRMED")
+                        else if (stringProcessStatus == "CONFIRMED")
                         {
                             // A CONFIRMED header can be unconfirmed or completed but not confirmed
                             // again.
                             objButtonConfirm.IsEnabled = false;
                             objButtonUnconfirm.IsEnabled = true;
                             objButtonComplete.IsEnabled = true;
-                        }
-                        else if (objListviewLevel1.SelectedItem is DataRowView && ((DataRowView)objListviewLevel1.SelectedItem).Row.RowState == System.Data.DataRowState.Added)
+
+                            // Once any line has a received quantity, the order can no longer be
+                            // unconfirmed.
+                            if (HasReceivedTransportLines(objDataRowHeader))
+                                objButtonUnconfirm.IsEnabled = false;
+                        }
+                        else if (objDataRowHeader.RowState == System.Data.DataRowState.Added)
                         {
                             // A newly added header has nothing to confirm yet, so all three
                             // buttons stay off.
@@ -604,31 +552,12 @@
                         }
                         else
                         {
-                            // Any other status on a saved header enables Confirm. The Unconfirm
-                            // setting in this block is replaced by the check that follows the
-                            // chain.
+                            // Any other status on a saved header can be confirmed, and there is
+                            // nothing to unconfirm yet. Complete is not set here, so it keeps the
+                            // state it already has.
                             objButtonConfirm.IsEnabled = true;
-
-                            if (objDatasetTosave.Tables["t3"].Select("TRO_ID ='" + ((DataRowView)objListviewLevel1.SelectedItem).Row["TRO_ID"].ToString() + "' AND QTY_RECEIVED > 0").Length > 0)
-                            {
-                                objButtonUnconfirm.IsEnabled = false;
-                            }
-                            else if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString().ToUpper() == "CONFIRMED")
-                            {
-                                objButtonUnconfirm.IsEnabled = true;
-                            }
-                            else
-                            {
-                                objButtonUnconfirm.IsEnabled = false;
-                            }
-                        }
-
-                        // Applied after the status chain, so the final Unconfirm state depends
-                        // on the status being CONFIRMED and no t3 line having QTY_RECEIVED above 0.
-                        if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString().ToUpper() == "CONFIRMED" && objDatasetTosave.Tables["t3"].Select("TRO_ID ='" + ((DataRowView)objListviewLevel1.SelectedItem).Row["TRO_ID"].ToString() + "' AND QTY_RECEIVED > 0").Length == 0)
-                            objButtonUnconfirm.IsEnabled = true;
-                        else
                             objButtonUnconfirm.IsEnabled = false;
+                        }
 
                         // Applied last, so a user without confirm permission never ends with
                         // Confirm on, whichever status branch ran. For example, a CONFIRMED header
@@ -647,6 +576,40 @@
                 ShowException(ex);
                 ex = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a grid item is a data row whose TRANS_STATUS_FLAGS reads TRUE. Any other
+        /// item, such as null or the new-item placeholder, counts as not flagged.
+        /// </summary>
+        private static bool IsTransportRowFlagged(object objItem)
+        {
+            // ToUpper lets a value stored as True, which is how a boolean prints as text, match
+            // TRUE.
+            return objItem is DataRowView && ((DataRowView)objItem).Row["TRANS_STATUS_FLAGS"].ToString().ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Tells whether the selection of a grid below the transport-order header is flagged. A
+        /// selected new-item placeholder row has no fields of its own, so the header's
+        /// TRANS_STATUS_FLAGS decides instead. For example, placing the cursor on the empty entry
+        /// row of a flagged order still counts as flagged.
+        /// </summary>
+        private static bool IsTransportSelectionFlagged(DataGrid objDataGrid, DataGrid objListviewLevel1)
+        {
+            if (objDataGrid.SelectedItem == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                return IsTransportRowFlagged(objListviewLevel1.SelectedItem);
+
+            return IsTransportRowFlagged(objDataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether any t3 line of the given transport-order header has a QTY_RECEIVED above
+        /// 0.
+        /// </summary>
+        private static bool HasReceivedTransportLines(DataRow objDataRowHeader)
+        {
+            return objDatasetTosave.Tables["t3"].Select("TRO_ID ='" + objDataRowHeader["TRO_ID"].ToString() + "' AND QTY_RECEIVED > 0").Length > 0;
         }
 
         /// <summary>
